Line-link gestures (square, triangle, table, Z, U, star and the swipes) end a stroke on the first single frame whose movement does not point along the stroke. A one-frame pause, a tiny backward wobble or a slightly crooked frame cuts the stroke short. The next stroke then starts from the wrong place, usually with a failed start test. Strokes should end only once the pointer has clearly turned away. The corner should sit where the stroke actually stopped making progress, so hand-drawn shapes with ordinary jitter are still recognised.

Right now `StillTravelling` decides whether a stroke is over by passing one frame's movement, `headingdir`, to the stop test for the current direction. It ends the stroke as soon as that test returns true. The stop tests are strict by design. For a cardinal direction the frame counts as stopped when it reverses or when its off-axis part is at least its on-axis part. For a diagonal it counts as stopped when either component goes the wrong way. The constructor comment even says that a frame with zero movement counts as stopped, because 0 <= 0. So the end of a stroke is decided by the noisiest quantity there is, the delta between two consecutive frames.

Here is what that does to a square. The first stroke is EAST from (0,0). The pointer passes (0.17,0), `StartTravelling` accepts it, and it keeps moving east. If one frame at (0.5,0) has no movement, the stop test for EAST sees (0,0) and returns true. `LinkPositions[1]` becomes (0.5,0), the stroke length is 0.5, and its direction (1,0) passes the 36° check. The detector then moves on to the SOUTH stroke, starting at (0.5,0). The user is still drawing the top edge, so the pointer reaches (0.67,0). The start test takes the dot product of (0,-1) with the normalised offset (1,0), gets 0, compares it with 0.707 and fails. The message reads "Start Travel Fail: 0.000000 / 0.707107". One idle frame ruins the gesture, and with a mouse or a touch screen idle frames are common.

The weakness is in how the end of a stroke is detected, not in the thresholds. Loosening the per-frame stop tests would not help, because a zero-length frame passes any test written as a comparison with zero. Smoothing `headingdir` over several frames would shrink the problem without removing it, since a long enough pause still drives any average to zero. It would also add a tuning knob that depends on frame rate. What really marks a corner is position, not speed. The stroke has stopped when the pointer has gone somewhere that the stroke's direction does not explain, and has gone far enough that it cannot be noise.

So I want to track the furthest point of progress along the stroke. A frame counts as progress when the stop test returns false for it and it also puts the pointer further along the stroke direction than the current progress point, measured as a positive dot product of `LinkStateDir` with the offset from that point. On such frames the progress point moves to `currPos`. The stroke ends when the pointer is more than `fDirChangeDist` from the progress point, compared through `fDirChangeDistSqr`. It is then closed at the progress point, not at `prevPos`. Paused frames make no progress and do not move the pointer, so they no longer end anything. A small wobble backwards stays within the distance and the next forward frame carries on. The corner also lands where forward motion last happened, which is the real corner of the shape.

I need the extra dot-product condition because the stop test alone lets stray frames on the next leg count as progress. With it, a reversal such as the star's SOUTHWEST to NORTHEAST can never move the progress point, since everything on the new leg projects backwards. For perpendicular turns a stray frame that drifts slightly along the old direction can still nudge the point, but only by that drift. That is far better than the current behaviour, where the first stray frame on the old leg ends the stroke.

Reusing `fDirChangeDistSqr` as the end distance is deliberate, not just convenient. `StartTravelling` waits until the pointer is more than that same distance from the stroke start before judging the direction. The new stroke's start is the old stroke's end point, so when a stroke closes the pointer is already past the start distance. The next frame's start test judges exactly the piece of path that triggered the corner. Take the square again, with the corner at (1,0) and the pointer heading south. At (1,-0.17) the squared distance 0.0289 is above 0.0256, so the EAST stroke closes at (1,0) with direction (1,0), and dot 1 > 0.809 passes. On the next frame the pointer is at about (1,-0.18). The start test measures 0.0324 > 0.0256 from (1,0), gets dot 1 with SOUTH, and starts travelling. A separate end distance would either delay the next start judgement or let it judge a shorter, noisier segment. The comment on `fDirChangeDistSqr` currently names only `StartTravelling` as the user of the squared value, so it needs to mention both uses.

The progress point has to start somewhere sensible. When `StartTravelling` returns 1, the pointer has already gone more than the start distance in an accepted direction. `currPos` is therefore a genuine point of progress, and I seed the progress point there in `Update` when the state becomes TRAVELLING. This has a useful side effect. A stroke can no longer close at its own starting point, so its length is at least the start distance. The division `linkdir /= LineLens[CurrentLink]` then never divides by zero. `Init` should also reset the progress point along with `currPos` and `prevPos`, so that no value is carried over from an earlier attempt, even though the TRAVELLING transition overwrites it anyway.

`OnEnd` sets `bEnded` and calls `Update`, which makes `StillTravelling` close whatever stroke is open. With the new lines the forced close also lands on the progress point. If the user finishes a stroke and makes a small hook of under 0.16 while lifting, the stroke now ends where the straight part ended, not at the tip of the hook. For a clean ending the progress point is simply the last moving position, as before. The `OnEnd` comment describes the forced close as happening "even though the heading never turned". I reword it to say that the stroke is closed at its last point of progress. The rule that any state other than DONE fails afterwards stays as it is.

The per-frame stop tests in the constructor stay exactly as they are. Only their meaning changes: they now decide whether a frame counts as progress, not whether the stroke is over. The delegate's summary and the comment about zero movement both need rewording to say this. Otherwise they would still claim that a stopped frame ends the stroke. The class summary says a stroke ends "when the heading turns away", which also becomes false and needs updating.

A few edge cases need checking. The Z gesture goes EAST then SOUTHWEST. Frames on the second leg have x < 0, fail the EAST stop test and lie behind the progress point, so the corner holds. The table goes NORTHEAST, WEST, SOUTHEAST. WEST frames have x < 0 and count as stopped for NORTHEAST, so the corner is again where the diagonal peaked. Single swipes have one stroke that closes either through `OnEnd` or once the pointer moves far enough from the progress point, so they only benefit from the better end point. The new version ends strokes slightly later, which only affects what happens within a stroke. Length and intersection checks still read `LinkPositions` and `LineLens` exactly as they did before.

There is a trade-off. A stroke now ends one threshold's worth of movement after the corner instead of one frame after it. If the whole gesture stops right after a corner, `OnEnd` still closes that stroke correctly. The detector then sits in STARTLINK for the next stroke and fails, exactly as it would today.

Tests should pin down five things. First, a straight EAST path with a repeated frame at (0.5,0) must still close the first square stroke at the true corner and not at (0.5,0). Second, a wobble of 0.05 backwards in the middle of a stroke must not end it. Third, an east-then-south path must put `LinkPositions[1]` at the last eastward position and start the SOUTH stroke on the following frame. Fourth, a forced end after a short hook must close at the hook's base. Fifth, `LineLens` must never be zero for a stroke that reached TRAVELLING.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A gesture made of straight strokes drawn one after another, each in one of eight compass
-/// directions. Each stroke must clear a start threshold, then end when the heading turns away.
+/// directions. Each stroke must clear a start threshold, then ends once the pointer has moved
+/// that same distance away from the furthest point the stroke reached. Single frames that
+/// pause or jitter therefore do not split a stroke.
 /// </summary>
 [System.Serializable]
 public class LINELINKGESTURE : GESTUREDETECTION {
@@ -28,7 +30,9 @@
 	public float fDirChangeDistDouble = 0.32f;
 	/// <summary>
 	/// Must stay the square of fDirChangeDist (0.16 * 0.16 = 0.0256), because StartTravelling
-	/// compares it with a squared distance.
+	/// and StillTravelling compare it with squared distances. Both use the same distance, so
+	/// when a stroke ends the pointer is already far enough from the corner for the next
+	/// stroke's start test to judge it.
 	/// </summary>
 	public float fDirChangeDistSqr = 0.0256f;
 	public Vector2[] LinkStateDir;
@@ -50,7 +54,8 @@
 	}
 	public LINKSTATE m_State;
 	/// <summary>
-	/// Returns true once the per-frame heading no longer advances along the current direction.
+	/// Returns true when a single frame's heading does not advance along the current direction.
+	/// Such a frame makes no progress, but it does not end a stroke on its own.
 	/// </summary>
 	public delegate bool TRAVELLINGSTOPPEDFUNCS(Vector2 heading);
 	private TRAVELLINGSTOPPEDFUNCS[] TravellingStoppedFuncs;
@@ -61,6 +66,11 @@
 	public Vector2 prevPos;
 	public Vector2 headingdir;
 	public Vector2 linkdir;
+	/// <summary>
+	/// Furthest point reached along the current stroke's direction. The stroke is closed here
+	/// once the pointer has moved more than fDirChangeDist away from it without further progress.
+	/// </summary>
+	public Vector2 lastProgressPos;
 	public Vector2[] LinkPositions;
 	public float[] LineLens;
 	
@@ -95,9 +105,10 @@
 		LinkStateDir[7] = new Vector2(-cos_pi_over_four, cos_pi_over_four);
 		
 		TravellingStoppedFuncs = new TRAVELLINGSTOPPEDFUNCS[8];
-		// A cardinal stroke stops when it reverses or turns past 45°, i.e. when the off-axis part
+		// A cardinal frame stops when it reverses or turns past 45°, i.e. when the off-axis part
 		// is at least the on-axis part. A frame with zero movement also counts as stopped, because
-		// 0 <= 0.
+		// 0 <= 0; it simply makes no progress, and only the distance from the last point of
+		// progress can end the stroke.
 		TravellingStoppedFuncs[0] = (Vector2 hd) => { return (hd.y <= 0.0f || Mathf.Abs(hd.y) <= Mathf.Abs(hd.x)); };
 		// A diagonal stroke stops as soon as either component stops moving the right way.
 		TravellingStoppedFuncs[1] = (Vector2 hd) => { return (hd.x <= 0.0f || hd.y <= 0.0f); };
@@ -118,7 +129,7 @@
 		m_State = LINKSTATE.STARTLINK;
 		CurrentLink = 0;
 		m_CurrLinkDir = m_LinkStages[CurrentLink];
-		LinkPositions[CurrentLink] = currPos = prevPos = GESTURES.hnPosition;
+		LinkPositions[CurrentLink] = currPos = prevPos = lastProgressPos = GESTURES.hnPosition;
 		failedcus = "Init";
 	}
 	
@@ -133,6 +144,9 @@
 			if(Status == 2) {
 				m_State = LINKSTATE.FAILED;
 			} else if(Status == 1) {
+				// The stroke has already covered fDirChangeDist in the right direction, so the
+				// current position is its first point of progress.
+				lastProgressPos = currPos;
 				m_State = LINKSTATE.TRAVELLING;
 			}
 			break;
@@ -167,7 +181,8 @@
 	
 	
 	public override void OnEnd() {
-		// Forces StillTravelling to close the current stroke even though the heading never turned.
+		// Forces StillTravelling to close the current stroke at its last point of progress, even
+		// though the pointer never moved far enough away from it.
 		// Any state other than DONE afterwards, including strokes still pending, fails.
 		bEnded = true;
 		Update();
@@ -264,11 +279,22 @@
 	}
 	
 	
+	/// <summary>
+	/// Follows the current stroke. A frame that still heads along the stroke and reaches further
+	/// along its direction than before moves lastProgressPos forward. The stroke only ends once
+	/// the pointer is more than fDirChangeDist from that point, and it is then closed there, so
+	/// motionless or jittery frames no longer cut a stroke short.
+	/// </summary>
 	private int StillTravelling() {
-		//check if we've stopped moving in the right direction
-		if(bEnded || TravellingStoppedFuncs[(int)m_CurrLinkDir](headingdir)) {
+		Vector2 dir = LinkStateDir[(int)m_CurrLinkDir];
+		//check if this frame pushed the stroke further along its direction
+		if(!TravellingStoppedFuncs[(int)m_CurrLinkDir](headingdir) && Vector2.Dot(dir, currPos - lastProgressPos) > 0.0f) {
+			lastProgressPos = currPos;
+		}
+		//check if we've moved far enough away from the last point of progress
+		if(bEnded || (currPos - lastProgressPos).sqrMagnitude > fDirChangeDistSqr) {
 			//check if we're going in the right direction
-			LinkPositions[CurrentLink + 1] = prevPos;
+			LinkPositions[CurrentLink + 1] = lastProgressPos;
 			linkdir = (LinkPositions[CurrentLink+1] - LinkPositions[CurrentLink]);
 			LineLens[CurrentLink] = linkdir.magnitude;
 			linkdir /= LineLens[CurrentLink];
